A mapping can say that its action has just gone down, but not that it has just been let go. Asking whether it is up does not help, since that is true as soon as any one bound input is up, even while another still holds the action. Hold-and-release actions need a reliable answer, true only on the frame the whole action ends. Existing queries should keep their results.

A mapping binds one action to as many as two keys and two buttons, and its queries are described as ORing those four inputs. That is right for asking whether an action is held, because any one input is enough to hold it. It does not carry over to letting go. IsUp follows the same pattern, so it answers whether some bound input is up, and its own comment gives the case of W held while the Up arrow is released still giving true. Nothing in that answer says that the action has ended.

The obvious workaround is for a caller to combine IsUp with IsDownLastFrame. Take an action bound to W and Up, with W held on both frames and Up untouched. IsUp gives true because of Up, IsDownLastFrame gives true because of W, so the combination reports a release on every frame after the first while the player is still holding the action. I want the mapping itself to answer this, so that each caller does not have to discover the trap.

I could change IsUp to mean that every input is up, but callers probably depend on its present meaning, and it would still describe a state and not the moment of change. I could also OR together a per-input release check, in the style of the other queries, but that would fire when Up is let go while W still holds the action. The release has to be judged on the action as a whole, so the new IsJustUp returns false if IsDown is true and otherwise returns IsDownLastFrame. Both already deal with empty slots and button translation, so no slot logic needs repeating. In the W and Up example, IsDown is true and IsJustUp gives false. If W was held last frame and nothing is held now, IsDown is false, IsDownLastFrame is true, and the result is true for that one frame.

Some cases follow from this definition. Moving from W to Up within a single frame is not a release, because the action never stops being held. A mapping with no inputs bound was not down last frame either, so it never reports one. If a stick option changes in the middle of a hold, both frames are probably read under the new setting, so that single release could be missed; I accept that rather than add remembered state to a class that is serialized.

The opening comment says that each query ORs its four inputs, which is already untrue of WasButtonPressed, as it looks at the two buttons only, and will not fit IsJustUp either, so it needs to be loosened and to name the exception. The comment on IsUp should also point to the new query, since that is where someone is likely to go wrong. A test should pin down four cases: one of two inputs released, the last input released, a handover within one frame, and the frame after a release, which must give false.

@@ -1,7 +1,9 @@
 /*
  * Binds one action to up to two keys and two gamepad buttons, and answers state queries for it
- * from BaseGame's current and previous-frame input. Each query ORs its four inputs and skips any
- * slot set to None. Buttons are first passed through SwapThumbsticks so that ConfigSetup's stick
+ * from BaseGame's current and previous-frame input. Queries OR the inputs they look at and skip any
+ * slot set to None. The exception is IsJustUp, which judges the action as a whole: it is true only
+ * once no bound input holds the action any more.
+ * Buttons are first passed through SwapThumbsticks so that ConfigSetup's stick
  * swap and axis inversion apply. The public fields are what XmlSerializer reads and writes for
  * Keybindings.
  */
@@ -89,8 +91,25 @@
         }
 
         /// <summary>
+        /// True only on the frame in which the action as a whole is let go: some bound input was
+        /// down last frame and none is down now. For example, with W and the Up arrow both held,
+        /// releasing the arrow gives false, and releasing W afterwards gives true. Switching from
+        /// one input to another within a single frame does not count as a release.
+        /// </summary>
+        internal bool IsJustUp()
+        {
+            // One released input is not enough, another slot may still hold the action.
+            if (IsDown())
+                return false;
+
+            return IsDownLastFrame();
+        }
+
+        /// <summary>
         /// True if any one bound input is up. For example, holding W while the Up arrow is released
         /// still gives true. A button counts as up when IsButtonDown reports false.
+        /// To find out whether the action itself was let go, use IsJustUp; combining this query
+        /// with IsDownLastFrame also gives true while another input is still held.
         /// </summary>
         internal bool IsUp()
         {
